When one of these account tests goes wrong, the failure rarely says what went wrong. If the server holds no user with the expected name, the data checks die with a bare null reference and no name. If a placeholder is mistyped or the page is not the expected one, the lookup fails on the UI thread, outside the test. The test then times out later in an unrelated wait. Failures should name the missing user or entry, and show what was there instead, so a broken registration or a changed form is obvious from the test output.

The tests read server state through the User helper, which returns the first user whose UserName matches, or null. That null is deliberate, because the registration-refusal test asserts that grace was never created. Every other reader indexes straight into the result, for example User(d, "grace")["Password"], User(d, "erin")["PasswordChangeRequired"] and User(d, "frank")["EmailVerified"]. If the user is absent, say because Register never reached the server, the lambda handed to app.Server throws a NullReferenceException. It carries no name, so the output does not say whether grace, erin or frank was missing or what the store held.

The entry lookup has a similar weakness that is worse in practice. Entry uses First with a predicate on Placeholder, so a wrong placeholder throws "Sequence contains no matching element" without naming what was searched for. Fill calls Entry inside the lambda passed to Device.BeginInvokeOnMainThread, so the exception is raised on the UI thread after Fill has already returned. The test thread never sees it. The test only fails later, when some Until gives up with a description such as "the code sent to grace@example.com", and that points away from the real cause.

For the user lookup I keep User exactly as it is, because Assert.Null(app.Server(d => User(d, "grace"))) depends on its null. I add a second helper for the readers that need the user to exist. It calls User and, on null, throws with the requested name and the names the store actually holds. Every indexing call site switches to it: the three grace reads after registration, the grace address read after verification, the two erin reads after the refused password changes, and the frank read after the wrong code. I considered a null check at each site, but seven copies of the same message would drift apart. One helper keeps them together.

I throw System.InvalidOperationException with a full namespace because the file has no using System. The throw happens inside the app.Server lambda, probably under the store lock. Building the message only reads the Users array that User already enumerates, so nothing new touches the data. The exception then propagates to the test like any other exception from that lambda.

The Entry change needs more care about exception types. Entry is also called inside an app.Until predicate, in the check that both password entries are cleared after a mismatch. I don't know for certain how Until treats a predicate that throws. First threw InvalidOperationException, so the new failure throws the same type. That keeps whatever Until does with it unchanged, and only the message gets better. The message names the placeholder searched for and the type name of app.Page, which the file already reads. It also lists the placeholders of the entries that were present, so a renamed field shows up directly.

Fill then looks the entry up on the calling thread and queues only the text assignment on the main thread. A missing entry now fails at the Fill call, in the test's own stack. Reading app.Elements() off the UI thread is already done by Shows and the password-cleared check through Until, so this is probably safe.

The timing shifts a little: the lookup happens when Fill is called rather than when the queued action runs. Every Fill in the file follows a WaitForPage, an Alert or a Tap on the same page. The entries it targets, such as "Email Address" after Resend Email, are probably in the page's tree whether or not they are visible, since Shows has to match IsVisible explicitly. So the same Entry instance is found as before. The comment in Fill says the text is set through BeginInvokeOnMainThread and that the call returns before the text is applied. That stays true, and I extend it to say why the lookup now happens first.

Take Fill(app, "Email", "frank@example.com") on the verification page. Today Fill returns normally and the UI-thread action throws "Sequence contains no matching element". The test then waits until Until times out on "the code sent to frank@example.com". With the new lines, Fill itself throws. The message names "Email", EmailVerification_Page and the placeholders present, among them "Email Address".

For a registration that silently failed, app.Server(d => (string)StoredUser(d, "grace")["Password"]) now fails with "No user named grace is stored on the server" followed by the stored names, where today it fails with "Object reference not set to an instance of an object".

No check becomes looser. Every assertion keeps its expected value. Assert.Null on grace still goes through User and still passes when grace is absent. The only difference a reader of the output sees is the failure text when a precondition is missing.

@@ -36,9 +36,9 @@
                 app.WaitForPage<Login_Page>();
                 // The stored password equals Cryptography.HashEncrypt of the typed one, so the
                 // hash is kept, not the plain text.
-                Assert.Equal(Cryptography.HashEncrypt("Grace*2025!"), app.Server(d => (string)User(d, "grace")["Password"]));
-                Assert.Equal("c1000000-0000-4000-8000-000000000004", app.Server(d => (string)User(d, "grace")["Links"][0]["ClientID"]));
-                Assert.False(app.Server(d => (bool)User(d, "grace")["Links"][0]["Authorised"]));
+                Assert.Equal(Cryptography.HashEncrypt("Grace*2025!"), app.Server(d => (string)StoredUser(d, "grace")["Password"]));
+                Assert.Equal("c1000000-0000-4000-8000-000000000004", app.Server(d => (string)StoredUser(d, "grace")["Links"][0]["ClientID"]));
+                Assert.False(app.Server(d => (bool)StoredUser(d, "grace")["Links"][0]["Authorised"]));
 
                 // Before any verification, signing in opens the verification page on the address
                 // form rather than the code panel.
@@ -79,7 +79,7 @@
                 app.Tap("Verify");
                 app.Alert("Success");
                 app.WaitForPage<Login_Page>();
-                Assert.Equal("grace.new@example.com", app.Server(d => (string)User(d, "grace")["EmailAddress"]));
+                Assert.Equal("grace.new@example.com", app.Server(d => (string)StoredUser(d, "grace")["EmailAddress"]));
 
                 // Verified, grace now reaches her one property, whose menu opens directly; the
                 // link is still unauthorised, so only the notice row shows.
@@ -202,8 +202,8 @@
                 Shows(app, "Your current password is incorrect");
                 // After all four refusals, the stored hash is still the old password's and the
                 // change is still required.
-                Assert.Equal(Cryptography.HashEncrypt("Erin2025!"), app.Server(d => (string)User(d, "erin")["Password"]));
-                Assert.True(app.Server(d => (bool)User(d, "erin")["PasswordChangeRequired"]));
+                Assert.Equal(Cryptography.HashEncrypt("Erin2025!"), app.Server(d => (string)StoredUser(d, "erin")["Password"]));
+                Assert.True(app.Server(d => (bool)StoredUser(d, "erin")["PasswordChangeRequired"]));
             }
         }
 
@@ -231,7 +231,7 @@
                 Fill(app, "Verification Code", code == "123456" ? "654321" : "123456");
                 app.Tap("Verify");
                 Shows(app, "Unable to verifiy your email address. Please contact your property manager.");
-                Assert.False(app.Server(d => (bool)User(d, "frank")["EmailVerified"]));
+                Assert.False(app.Server(d => (bool)StoredUser(d, "frank")["EmailVerified"]));
 
                 // With the server stopped, Verify cannot reach it, so the Offline alert shows; the
                 // busy overlay must then clear so the page stays usable.
@@ -292,14 +292,30 @@
         }
 
         /// <summary>The page's entries have no names: they are found by the placeholder a person reads.</summary>
-        private static Entry Entry(AppHarness app, string placeholder) => app.Elements().OfType<Entry>().First(e => e.Placeholder == placeholder);
+        /// <remarks>
+        /// A missing entry throws InvalidOperationException, as First did, but the message names the
+        /// placeholder, the page and the placeholders that are there.
+        /// </remarks>
+        private static Entry Entry(AppHarness app, string placeholder)
+        {
+            var entries = app.Elements().OfType<Entry>().ToList();
+            var entry = entries.FirstOrDefault(e => e.Placeholder == placeholder);
+            if (entry == null)
+                throw new System.InvalidOperationException("No entry with the placeholder \"" + placeholder + "\" on "
+                    + app.Page.GetType().Name + "; its entries are: "
+                    + string.Join(", ", entries.Select(e => "\"" + e.Placeholder + "\"")) + ".");
+            return entry;
+        }
 
         private static void Fill(AppHarness app, string placeholder, string text)
         {
+            // The entry is found here, on the test's thread, so a wrong placeholder fails this call
+            // instead of throwing on the UI thread where the test never sees it.
+            var entry = Entry(app, placeholder);
             // The text is set through BeginInvokeOnMainThread so it changes on the UI thread, as
             // typing would. The call returns before the text is applied, which is why the tests
             // wait afterwards.
-            Device.BeginInvokeOnMainThread(() => Entry(app, placeholder).Text = text);
+            Device.BeginInvokeOnMainThread(() => entry.Text = text);
         }
 
         /// <summary>Waits for a visible label showing the text.</summary>
@@ -315,5 +331,18 @@
         /// </summary>
         private static Newtonsoft.Json.Linq.JObject User(Newtonsoft.Json.Linq.JObject data, string name) =>
             data["Users"].OfType<Newtonsoft.Json.Linq.JObject>().FirstOrDefault(u => (string)u["UserName"] == name);
+
+        /// <summary>
+        /// Like User, but for reads that need the user to exist: a missing user fails with its name
+        /// and the stored names instead of a NullReferenceException on the first index.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject StoredUser(Newtonsoft.Json.Linq.JObject data, string name)
+        {
+            var user = User(data, name);
+            if (user == null)
+                throw new System.InvalidOperationException("No user named " + name + " is stored on the server; its users are: "
+                    + string.Join(", ", data["Users"].OfType<Newtonsoft.Json.Linq.JObject>().Select(u => (string)u["UserName"])) + ".");
+            return user;
+        }
     }
 }
